When copying a state fails, the undo history is left half changed. Recording a new action can throw after the redoable actions are already gone, and undo, redo or executing an action from the history can leave the history at a step whose state the caller never received. The screen and the history then disagree, and the next undo skips a state or the next action drops the wrong ones. A failed copy should still reach the caller as an exception, but the history must stay exactly as it was. Successful calls must keep their present results.

The storyboard keeps a list of actions and a position in it, and every state goes through the caller-supplied copy delegate on its way in and on its way out. That delegate is foreign code, and for a state as large as a whole project it can probably fail in several ways. The history therefore has to expect an exception from it, and today each operation that changes the history does so before the copy has succeeded.

AddAction shows this most plainly. It first calls RemoveRange to drop everything after the position, and only then evaluates copy(state) while building the new Action. If the copy throws, the redoable actions are lost and nothing has taken their place. This is also the likeliest spot for a failure, because the state arriving here is the live one the user has just been editing, not one that has already been copied successfully.

Take a storyboard holding states 0, 1 and 2 with the position at 1 after one undo. AddAction with a state whose copy throws runs RemoveRange(2, 1) first, so the list shrinks to two entries and CanRedo compares 1 with 1 and answers false. With the copy made first, the exception leaves before RemoveRange runs, the list still has three entries, CanRedo compares 1 with 2 and answers true, and Redo can still reach state 2.

Undo and Redo have the same ordering fault in another shape. Each changes position and then returns CurrentState, which hands out a copy. With the position at 2 and a copy that throws, Undo leaves the position at 1 while the caller still holds state 2. If the copy works again on the next try, Undo goes to 0 and state 1 is skipped. If the user records something instead, AddAction cuts from index 2 and drops the very action the user still has on screen.

The cure is to order the work so that the part that can fail comes first. I want one private method, MoveTo, that copies the state at the target index, then assigns position, then returns the copy. In the example above the position stays at 2 when the copy throws, and a second Undo that succeeds returns state 1. In AddAction the new Action is built into a local before the list is touched, and the removal and the append follow.

I considered catching the exception and putting things back. For the position that would be a saved integer, but for AddAction it would mean holding on to the removed range and reinserting it, and every later change would need its own rollback. Doing the copy first needs no catch at all, keeps the original exception and its stack trace, and leaves no moment at which a half-finished state could be observed.

Execute on an action needs more thought, because it only assigns the position and returns nothing. The main window runs it straight from an action's data context, and whatever refreshes the screen afterwards probably reads CurrentState. If that read fails, the position has already moved. Sending Execute through MoveTo makes a state that cannot be copied fail inside Execute, with the position untouched. The price is one extra copy per executed action, which is discarded. I accept that for a user-triggered step, and a comment should say why the result is ignored.

This does shift where an exception appears: for Execute it now comes from the command itself and not from the later read. It is no absolute guarantee either, since a delegate that succeeds once and fails on the next call can still break the read that follows. For a state that consistently refuses to be copied, though, the history no longer moves to it.

Everything that works today keeps its outcome. Undo with nothing to undo still returns a copy of the current state, because the target is then the present position, and the same holds for Redo at the end. Execute keeps its choice between index - 1 and index, and its check that the action is still in the list. ActionAdded is still raised only after the new action is in place and the position points at it. The class comment and the comment on Action should state the new promise, since callers can rely on it.

Tests should use a copy delegate with a switch that makes it throw. One case undoes, fails an AddAction, and checks that the redoable action survives and that ActionAdded was not raised. Others fail an Undo, a Redo and an Execute in each direction, then turn the switch off and check that CurrentState is the one from before the failure. Each should also check that the delegate's own exception comes through, although for Execute that depends on RelayCommand letting it pass, which still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Undo/redo history of whole states. Each state is stored as a copy and handed out as a
     /// copy, so later edits of a state in use never change the history. A new action after an
-    /// undo drops the actions that could have been redone.
+    /// undo drops the actions that could have been redone. When a state cannot be copied, the
+    /// exception reaches the caller and the history stays as it was.
     /// </summary>
     public class GuiStoryboard<T>
     {
@@ -35,10 +36,15 @@
         /// </summary>
         public IEnumerable<Action> RedoActions => actions.Skip(position + 1);
 
+        /// <summary>
+        /// Records a state as the newest action and drops the actions that could have been redone.
+        /// The state is copied before anything is dropped, so a failed copy loses no action.
+        /// </summary>
         public void AddAction(string name, T state)
         {
+            var action = new Action(this, name, copy(state));
             actions.RemoveRange(position + 1, actions.Count - position - 1);
-            actions.Add(new Action(this, name, copy(state)));
+            actions.Add(action);
             position = actions.Count - 1;
             ActionAdded?.Invoke(this, EventArgs.Empty);
         }
@@ -49,23 +55,33 @@
 
         public bool CanRedo() => position < actions.Count - 1;
 
-        public T Undo()
+        /// <summary>
+        /// Steps back one action and returns the state there, or the current state when there is
+        /// nothing to undo.
+        /// </summary>
+        public T Undo() => MoveTo(CanUndo() ? position - 1 : position);
+
+        /// <summary>
+        /// Steps forward one action and returns the state there, or the current state when there
+        /// is nothing to redo.
+        /// </summary>
+        public T Redo() => MoveTo(CanRedo() ? position + 1 : position);
+
+        /// <summary>
+        /// Moves to the action at the given index and returns a copy of its state. The copy is
+        /// made first, so the position only changes when the caller can get the state.
+        /// </summary>
+        private T MoveTo(int target)
         {
-            if (CanUndo())
-                position--;
-            return CurrentState;
-        }
-
-        public T Redo()
-        {
-            if (CanRedo())
-                position++;
-            return CurrentState;
+            var state = copy(actions[target].State);
+            position = target;
+            return state;
         }
 
         /// <summary>
         /// A recorded state. Execute moves the storyboard to the state before this action when it
-        /// is undoable, or to this action's state when it is redoable.
+        /// is undoable, or to this action's state when it is redoable. The storyboard does not
+        /// move when that state cannot be copied.
         /// </summary>
         public class Action
         {
@@ -76,8 +92,10 @@
                 Execute = new RelayCommand(_ =>
                 {
                     var index = owner.actions.IndexOf(this);
+                    // The returned copy is not needed here, it only proves that the state can be
+                    // handed out before the position changes.
                     if (index >= 0)
-                        owner.position = index <= owner.position ? index - 1 : index;
+                        owner.MoveTo(index <= owner.position ? index - 1 : index);
                 }, _ => owner.actions.IndexOf(this) > 0);
             }
 
